The user service contract exposes session timing only as a raw expiration timestamp and an idle timeout, so any screen wanting to warn someone before being signed out must do its own clock arithmetic and polling. Let consumers ask how much session time is left, whether the session is active, close to expiring or expired for a warning period they choose, and wait, with cancellation, until that warning is due. A wait must follow an expiration that moves, within about a minute. Existing implementers and callers must keep compiling unchanged.

For session timing the contract gives two raw values: an int from GetUserIdleTimeout and a DateTime from GetUserSessionExpirationUtc. Nothing turns the second one into an answer a component can act on. A component that wants to show a warning has to subtract the current UTC time, decide what a negative result means, pick a threshold and run its own timer. Each consumer that does so can make a slightly different choice, for instance by comparing against local time, and the contract offers no shared rule to prevent that.

The expiration is all I need, so the derived answers belong beside it. I add the remaining time, a three-way state for a warning period supplied by the caller, and an awaitable that completes once the session is no longer comfortably active. The idle timeout stays out of it: its unit is not stated in its declaration, and idleness depends on user activity, which is a separate question from when the session expires.

The main design choice is how to add members to an interface that already has an implementer. UserService in the LMS application implements it, and new abstract members would stop that class compiling. I therefore give the new members default bodies built only on GetUserSessionExpirationUtc. Extension methods would also avoid the break, but an implementer could not override them if it later had a better signal for renewal. Default bodies need a target framework with runtime support for them; the nullable annotations here suggest a recent enough language version, but the project's target still has to be checked. They are also reached through the interface type, not the concrete class, which suits components that probably receive the service by injection.

Take an expiration of 12:30:00 UTC and a warning period of five minutes. Today a caller at 12:20:00 gets only the timestamp, and at 12:31:00 it gets the same timestamp with no indication that it has passed. With the new members, 12:20:00 gives ten minutes and Active, 12:25:00 gives five minutes and Expiring because the boundary is inclusive, and 12:31:00 gives zero and Expired. If an implementation returns a default DateTime before sign-in, the subtraction is hugely negative, so it clamps to zero and reads as Expired, which is a sensible answer when there is no session.

Waiting needs more care than a single delay. UpdateAuthentication replaces the token synchronously, and the expiration probably moves with it. One long Task.Delay computed at the start would fire a warning for a session that has since been renewed, or miss an expiration that has come closer. So the wait sleeps for at most one minute, reads the expiration again and reclassifies. The cap also keeps a very distant expiration away from the upper limit that Task.Delay accepts.

There is a small race inside that loop, since the state and the remaining time are read at two moments. The time until the warning can drop to zero or below between them, and a negative delay either throws or, at minus one millisecond, waits forever. I only delay when the value is positive; otherwise the loop goes round and sees the new state. A warning period of zero means waiting for expiration itself. A negative one makes little sense, but it still ends in Expired, because that state is decided before the period is considered.

Tests should use a small hand-written implementation with a settable expiration, since a mocking library may replace default bodies. They should pin down the clamp to zero, the three states with comfortable margins around the clock, an immediate return for an expired session, and cancellation of a wait on an active one. A further case should pull the expiration into the past during a wait and expect Expired at the next check, allowing for the one-minute interval.

@@ -1,7 +1,8 @@
 /*
  * Declares the signed-in user's contract: product URL, key and token setup, user name, navigation
  * menu, company messages, style and named preferences, groups, culture, session timing and
- * assembly version. Set methods store data that matching getters return.
+ * assembly version. Set methods store data that matching getters return. The remaining session
+ * time, session state and session wait are computed here from the expiration time.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 {
     public interface IUserService
     {
+        /// <summary>
+        /// Longest pause between two reads of the expiration time while waiting on the session.
+        /// </summary>
+        private static readonly TimeSpan SessionCheckInterval = TimeSpan.FromMinutes(1);
+
         /// <summary>
         /// The auth token may be null here but is required in SetUserData.
         /// </summary>
@@ -51,9 +57,50 @@
         int GetUserIdleTimeout();
         DateTime GetUserSessionExpirationUtc();
         /// <summary>
+        /// Time left until the session expires, or zero once it has expired.
+        /// </summary>
+        TimeSpan GetUserSessionTimeRemaining()
+        {
+            var remaining = GetUserSessionExpirationUtc() - DateTime.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+        /// <summary>
+        /// Classifies the session; it is expiring when no more than the warning period is left.
+        /// </summary>
+        UserSessionState GetUserSessionState(TimeSpan warningPeriod)
+        {
+            var remaining = GetUserSessionTimeRemaining();
+            if (remaining == TimeSpan.Zero)
+                return UserSessionState.Expired;
+            return remaining <= warningPeriod ? UserSessionState.Expiring : UserSessionState.Active;
+        }
+        /// <summary>
+        /// Completes with the new state once the session is no longer active. The expiration time is
+        /// read again at least once a minute, so a renewed session prolongs the wait.
+        /// </summary>
+        async Task<UserSessionState> WaitForUserSessionWarning(TimeSpan warningPeriod, CancellationToken cancellationToken = default)
+        {
+            UserSessionState state;
+            while ((state = GetUserSessionState(warningPeriod)) == UserSessionState.Active)
+            {
+                var untilWarning = GetUserSessionTimeRemaining() - warningPeriod;
+                if (untilWarning > TimeSpan.Zero)
+                    await Task.Delay(untilWarning < SessionCheckInterval ? untilWarning : SessionCheckInterval, cancellationToken);
+            }
+            return state;
+        }
+        /// <summary>
         /// Synchronous replacement of the token, separate from the async setup calls.
+        /// A session wait in progress picks up any resulting change of the expiration time.
         /// </summary>
         void UpdateAuthentication(string authenticationToken);
         Task<string?> GetCulture();
     }
+
+    public enum UserSessionState
+    {
+        Active,
+        Expiring,
+        Expired
+    }
 }
